The test for the options' teacher homepage accepts the password on faith. It only ever answers the check with a valid password, so it would still pass if the page changed to the teacher whatever the server said. We want the tests to fail in that case: a refused password must leave the user unchanged and ask for no new roster, and the accepted password must keep working as it does today.

TheOptionsTeacherHomepageChangesToTheTeacherAfterThePassword sets the answer of api/parent_validate_password to valid true, opens the password popup, checks that no api/teacher_change has gone out yet, types teacherpass and taps SendButton. It then waits for api/teacher_change. The early check proves only that the change waits for the popup. Nothing proves that it waits for the server's verdict: the test never looks for the validation request, and no case gives a verdict other than true.

Take a page that sends api/teacher_change as soon as SendButton is tapped and ignores the answer. With valid true, the present test sees no change before the tap and one after it, so it gets past its wait just as it would with a correct page. With valid false the same page would still send the change, but no present case tries that value. A second case with a refused password separates the two pages: a correct page leaves api/teacher_change out of server.Requests, and the careless one puts it there and fails the assertion.

Both cases need the same steps up to the tap, so I move those steps into a static helper next to the login one, with the verdict as a bool that is written into the JSON as true or false. The early check that nothing changes before the password moves with them, so both cases make it. The helper also waits until api/parent_validate_password has been requested. That matters most for the refusal: without it, a tap that did nothing at all would also yield no teacher change, and the case would pass for the wrong reason. I could instead check in the accepted case that validation comes before the change in the request list, but a page that asks and then ignores the reply would satisfy that order too. Only a refusal exposes it.

The refused case asserts an absence, so it has to give a wrong change time to show up. Waiting for the validation request shows that the question was asked, not that its answer has been handled, so I run 30 more frames before looking. That number is a judgement, well above the 5 frames used after the popup opens; whether the stand-in server always answers within it still has to be checked. After those frames I assert that there is no api/teacher_change and exactly one api/teacher_get_full_roster, the one that the login landing probably makes. A second would mean that the teacher's home had opened anyway.

I do not assert what the popup shows after a refusal, or the form in which the password is sent, because neither follows from these lines and a guess would make the test brittle. The accepted case keeps its wait for the change and its check of the arguments, so for valid true it demands what it did before, plus the validation request itself.

@@ -33,6 +33,20 @@
             return server;
         }
 
+        /// <summary>Taps the options' teacher homepage, sends a password the server finds valid or not, and waits for the server to be asked.</summary>
+        static void SendTeacherPassword(ServerStandIn server, bool valid)
+        {
+            server.SetAnswer("api/parent_validate_password", "{ \"success\": true, \"payload\": { \"valid\": " + (valid ? "true" : "false") + " } }");
+            App.Tap(App.Find("OptionsButton").gameObject);
+            App.Tap(App.Find("TeacherButton").gameObject);
+            App.Run(() => UnityEngine.Object.FindObjectsOfType<InputField>().Any(f => f.name == "PasswordInput"), "the password popup");
+            EngineLoop.RunFrames(5);
+            Assert.DoesNotContain(server.Requests, r => r.Path == "api/teacher_change");
+            App.Find<InputField>("PasswordInput").text = "teacherpass";
+            App.Tap(App.Find("SendButton").gameObject);
+            App.Run(() => server.Requests.Any(r => r.Path == "api/parent_validate_password"), "the password's validation");
+        }
+
         [Fact]
         public void TheRostersStudentButtonChangesTheUserAndGoesToTheStudentsHomepage()
         {
@@ -48,17 +62,21 @@
         }
 
         [Fact]
+        public void TheOptionsTeacherHomepageStaysClosedAfterARefusedPassword()
+        {
+            ServerStandIn server = TeacherLogin();
+            SendTeacherPassword(server, false);
+            // Time for the refusal to arrive, and for a wrong change to show.
+            EngineLoop.RunFrames(30);
+            Assert.DoesNotContain(server.Requests, r => r.Path == "api/teacher_change");
+            Assert.Single(server.Requests, r => r.Path == "api/teacher_get_full_roster");
+        }
+
+        [Fact]
         public void TheOptionsTeacherHomepageChangesToTheTeacherAfterThePassword()
         {
             ServerStandIn server = TeacherLogin();
-            server.SetAnswer("api/parent_validate_password", "{ \"success\": true, \"payload\": { \"valid\": true } }");
-            App.Tap(App.Find("OptionsButton").gameObject);
-            App.Tap(App.Find("TeacherButton").gameObject);
-            App.Run(() => UnityEngine.Object.FindObjectsOfType<InputField>().Any(f => f.name == "PasswordInput"), "the password popup");
-            EngineLoop.RunFrames(5);
-            Assert.DoesNotContain(server.Requests, r => r.Path == "api/teacher_change");
-            App.Find<InputField>("PasswordInput").text = "teacherpass";
-            App.Tap(App.Find("SendButton").gameObject);
+            SendTeacherPassword(server, true);
             App.Run(() => server.Requests.Any(r => r.Path == "api/teacher_change"), "the teacher change after the password");
             Assert.Equal("[\"1000\",\"\"]", server.Requests.Last(r => r.Path == "api/teacher_change").Form["arguments"]);
             // The teacher's home: the landing again, with the roster asked anew.
